The sync reply is drained only from the bytes that have already arrived at the moment `Initialize` checks. Anything the meter sends a little later stays in the input buffer. `GetSerialNumber` then reads that leftover line instead of its own reply, so it returns the wrong text or fails on a short line. Initialization should consume the whole sync reply, and the serial-number query should read only the answer to its own command.

After sending the five sync characters, `Initialize` sleeps 300 ms and runs a loop while `BytesToRead > 0`, appending each byte to `rX`. As its own comment admits, the loop stops as soon as the buffer is empty, not when the reply is complete. If the meter is still transmitting, or starts a moment after the last pause, the rest of its answer lands in the input buffer after `Initialize` has returned. `TriggerMeasurement` is protected because it calls `DiscardInBuffer` before writing "M". `GetSerialNumber` has no such protection. It writes "D110" and a newline, then calls `ReadLine`, which returns the first complete line in the buffer. That can be the tail of the sync reply.

Take a sync reply that is only partly received when the drain loop runs. Today `rX` gets those first bytes, the loop exits, and the remainder waits in the buffer. The next `ReadLine` in `GetSerialNumber` returns that remainder up to its line end. `Substring(6, 8)` then either cuts eight characters out of the wrong reply or throws `ArgumentOutOfRangeException` if the leftover is shorter than 14 characters. With the change, the drain keeps reading until no byte has arrived for 300 ms, so the remainder is consumed inside `Initialize`. The serial-number query also clears the buffer before sending, so its `ReadLine` sees only the reply to "D110".

I fix both ends rather than just one. Discarding in `GetSerialNumber` alone would still leave `Initialize` returning while the meter is mid-transmission. A late byte could then arrive after the discard and before the reply. Waiting for the sync reply alone would not cover other stray input. I rejected replacing the drain with `ReadLine`: I cannot rely on the sync answer ending in the port's `NewLine`, and `Initialize` must not start throwing `TimeoutException` where it returns today. A quiet-period drain keeps the current tolerance. If the meter says nothing, `Initialize` still returns normally, just 300 ms later.

The drain has an upper bound so that a meter that keeps streaming cannot hold `Initialize` forever. I take the bound from `ReadTimeout`, which the `SPort` setter fixes at 5000 ms, and fall back to 5000 when it is zero or negative. That fallback matters because `SerialPort.InfiniteTimeout` is -1 and would otherwise make the deadline already past. Ports assigned by the meter selection list go through the setter, so they get the 5000 ms value. I time with `DateTime.UtcNow`, which needs no new import. Callers will notice that `Initialize` now takes at least about 300 ms longer. No other result, exception or command sequence changes, and `Disconnect` and `TriggerMeasurement` stay as they are.

A test with a fake or loopback port should deliver the sync answer in two chunks, the second after the first drain check would have ended. It should then check that `GetSerialNumber` returns the eight characters from its own reply. A second case should leave junk in the buffer before `GetSerialNumber`, and a third should confirm that a silent meter still lets `Initialize` return without an exception.

@@ -119,11 +119,24 @@
             System.Threading.Thread.Sleep(300);
 
             string rX = "";
-            // Drains the bytes received so far, turning each byte value into a character; the loop
-            // stops as soon as the buffer is empty, not when a reply is complete.
-            while (sPort.BytesToRead > 0)
-            {
-                rX += Char.ConvertFromUtf32(sPort.ReadByte());
+            // Drains the reply to the sync sequence, turning each byte value into a character. The
+            // loop keeps reading until no byte has arrived for 300 ms, so a reply still in flight is
+            // consumed here and not left for the next command; the whole wait is bounded by
+            // ReadTimeout (5000 ms when no positive timeout is set).
+            int maxWaitMs = sPort.ReadTimeout > 0 ? sPort.ReadTimeout : 5000;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(maxWaitMs);
+            DateTime lastByte = DateTime.UtcNow;
+            while (DateTime.UtcNow < deadline && (DateTime.UtcNow - lastByte).TotalMilliseconds < 300)
+            {
+                if (sPort.BytesToRead > 0)
+                {
+                    rX += Char.ConvertFromUtf32(sPort.ReadByte());
+                    lastByte = DateTime.UtcNow;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
             }
             
         }
@@ -207,6 +220,10 @@
                 sPort.Open();
             }
 
+            // Clears leftover input so that the ReadLine below gets the reply to this command
+            // and not stale bytes.
+            sPort.DiscardInBuffer();
+
             // Sends a four-character command followed by a newline. Like the measurement, it reads
             // the reply to its line end, or throws after ReadTimeout.
             sPort.Write("D");
